UI elements can be attached to one another, but nothing takes a child off its parent again. To detach one today, code has to reach into the transform by hand. That bypasses any subclass that overrides how children are managed. There is also no way to ask an element which UI element it currently belongs to.

Please add detaching as a first-class operation, on the parent and on the child itself. The element should stay where it is on screen when detached. Moving a child from one parent to another should also let the old parent know.

Right now the base class has only one half of a parent/child relationship. AddElement snaps the child to this element's world position and rotation, then assigns transform.parent. It is virtual, and UILayer overrides it, so subclasses already treat adding children as something they may want to handle. Nothing goes the other way. A caller who wants a panel back at the scene root has to set element.transform.parent = null itself. No override on the parent ever hears about it. Nor can code easily find the UI element an element sits under without calling GetComponent on the transform's parent by hand.

I want three small things that mirror what already exists. The first is a read-only parentElement property that returns the UIElement on the parent transform. It returns null when there is no parent, or when the parent is a plain GameObject without a UIElement. The second is a virtual RemoveElement(UIElement) on the parent, the counterpart of AddElement, so a subclass like UILayer can override both symmetrically. The third is a Detach() convenience on the child, so a caller holding only the child does not need to look up its parent first.

RemoveElement returns a bool instead of void. Only direct children are detached. Passing null or an element that belongs somewhere else leaves everything untouched and gives false. The check compares element.uiTransform.parent with this element's uiTransform, so it relies on the cached transform the class already uses. Because uiTransform is protected in UIElement itself, reaching it through another UIElement instance from inside the class is allowed. Detach goes through parentElement and then calls the parent's virtual RemoveElement. It does not set its own transform parent to null directly, because that would skip the override on the parent.

I considered making RemoveElement restore the child's old depth after detaching. I decided to keep Unity's default instead. Assigning transform.parent keeps the world position and rotation, so the element does not jump on screen. This matters more than the depth number. The catch is that depth lives in local z, so after detaching it is measured from the root, not from the former parent. Take a parent at the root with depth 0, which is local and world z 1, with identity rotation and scale. Under the present code, AddElement puts the child at world z 1, so its local z becomes 0. Setting child.depth to 5 then gives local z 1.005 and world z about 2.005. Once RemoveElement runs, the world z stays about 2.005 and the local z becomes about 2.005. Reading depth then gives about 1005, not 5. The visual order stays the same, and that is what the comment in RemoveElement will state, so nobody is surprised by the number.

AddElement also needs a small change. If an element already sits under another UI element, reparenting it with a plain assignment silently steals it from the old parent. Now AddElement first asks the element for its parentElement. If that parent exists and is not this element, AddElement calls the old parent's RemoveElement. After that the existing three lines run unchanged: copy position, copy rotation, assign parent. The end state is exactly what it was before, because position and rotation are overwritten straight after the detach. The only difference is that the old parent's RemoveElement now runs. Re-adding an element to its own parent skips the detach, so nothing flickers through the root for no reason. Overrides of AddElement that do not call the base, perhaps the one in UILayer, will not get this behaviour automatically. That still has to be checked there, but it is no worse than today.

Some edge cases. Detach on a root element returns false without touching anything. The same holds for an element whose parent transform has no UIElement, since parentElement yields null there. A destroyed child passed to RemoveElement compares equal to null under Unity's overloaded equality, so it returns false instead of throwing. A clone made through Clone still starts at the root, because Instantiate is called without a parent. parentElement for a fresh clone is therefore null, which is consistent.

Nothing existing is renamed or removed. Callers like UIManager.AddElement(element, location) keep calling the one-argument AddElement as before. The tests that set position, depth and show do not touch parenting and behave as they do now. The header comment says the class attaches child elements. It should now say it attaches and detaches them, so that summary stays true.

A test should pin down several cases. It should check that parentElement returns the element passed to AddElement and null for a fresh element from Create<T>. RemoveElement on a direct child should return true and leave the child's world position unchanged. Its parentElement should then be null. RemoveElement should return false for an element that is not a direct child, and for null. Detach on a root element should return false. Adding a child of A to B should leave A without the child and B holding it. A subclass overriding RemoveElement should see that call. A depth check around detaching, like the 5 to about 1005 example, would document the local-z behaviour explicitly.

I am deliberately not adding recursion or bulk operations like removing all children. Those can be built on RemoveElement later if a layer needs them, and they are not needed to close this gap.

@@ -1,7 +1,8 @@
 /*
  * Base of every UI element. It wraps a GameObject on the UI layer and stores depth in the local z
  * coordinate. It caches transform access, maps the show flag to the object's active state,
- * attaches child elements and clones itself through Instantiate. Create<T> builds a new GameObject
+ * attaches and detaches child elements and clones itself through Instantiate. Create<T> builds a
+ * new GameObject
  * on LAYER, adds T and calls Init.
  */
 using System;
@@ -123,6 +124,21 @@
     }
 
     /// <summary>
+    /// Element this one is attached to.
+    /// </summary>
+    /// <remarks>
+    /// Null when element sits at the scene root or under an object that is not a UIElement.
+    /// </remarks>
+    public UIElement parentElement
+    {
+        get
+        {
+            Transform parent = uiTransform.parent;
+            return parent != null ? parent.GetComponent<UIElement>() : null;
+        }
+    }
+
+    /// <summary>
     /// Initialize UIElement.
     /// </summary>
     /// <remarks>
@@ -140,6 +156,13 @@
     /// <param name="element">Child element.</param>
     public virtual void AddElement(UIElement element)
     {
+        // An element that already belongs to another element is detached through that parent
+        // first, so the old parent's RemoveElement runs.
+        UIElement oldParent = element.parentElement;
+        if (oldParent != null && oldParent != this)
+        {
+            oldParent.RemoveElement(element);
+        }
         // The child takes this element's world position and rotation before it is parented, so it
         // sits at the parent's origin, lined up with it.
         element.transform.position = transform.position;
@@ -160,4 +183,32 @@
         clone.gameObject.layer = gameObject.layer;
         return clone;
     }
+
+    /// <summary>
+    /// Detach child element.
+    /// </summary>
+    /// <param name="element">Child element.</param>
+    /// <returns>True if element was a child of this element and got detached.</returns>
+    public virtual bool RemoveElement(UIElement element)
+    {
+        // Only direct children are detached; anything else is left untouched.
+        if (element == null || element.uiTransform.parent != uiTransform)
+        {
+            return false;
+        }
+        // Unity keeps the world position and rotation when parent changes, so the element stays
+        // where it is on screen; its local z, and with it depth, is now measured from the root.
+        element.uiTransform.parent = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Detach this element from the element it is attached to.
+    /// </summary>
+    /// <returns>True if element had a parent element and got detached.</returns>
+    public bool Detach()
+    {
+        UIElement parent = parentElement;
+        return parent != null && parent.RemoveElement(this);
+    }
 }
